Most menu tests only exercise the first use of a behaviour that players hit over and over: typing a name, getting a soul reward, gaining jades, showing the loading object, toggling settings, changing background, the review-reward countdown and the duel button pulse. A bug where the second use fails would go unnoticed, for example a counter that is never reset, a timer that never restarts, or a value that is set instead of added. The tests should also cover the repeat of each of these, plus the failed sign-in path for rankings, and expect the same result the first use gives.

The common pattern in these tests is that each behaviour is driven once and its result asserted once. That proves the first use works, but much of what this menu does is stateful and meant to be repeated. Toggles flip, counters reset, timers restart, rewards accumulate and animations loop. The bugs in that kind of code show up on the second use, and nothing here reaches it.

The first gap is in the rankings test. With an empty `accountId` the test only asserts that `Engine.sceneIndex` stays at 1, and the comment says that with an id `socialId` is saved. The failed path never checks that nothing was saved. If the panel wrote the id before finding out whether sign-in succeeded, the test would still pass. I want an `Assert.Null(ObscuredPrefs.GetString("socialId", null))` right after the menu-stays assertion, and the comment should mention it. The later assertion that `socialId` equals "player1" then also shows the value came from the successful tap.

For the name popup, the test types "Bob", then an empty string, and ends on "Nameless Warrior". It never checks that a real name typed after the fallback wins again. If the fallback stuck, say through a flag that is set once and never cleared, players could never rename themselves. Typing "Alice" and closing the popup again should store "Alice".

In the reward test, the last assertion is that `souls` is 50. The word "credit" in the test name suggests rewards add to the balance, and the pack types are already checked that way (packAmount2 going from 3 to 4). Souls are only ever credited once, so the test cannot tell setting from adding. A second daily type 0 reward of 25 should show "25" with sprite 0 and "Daily challenge reward", and leave `souls` at 75. Under a setting implementation it would be 25, so the case separates the two clearly.

The jades text test stops once the text reads "1,234". A count-up display often keeps its start value or a finished flag, and a second gain can then snap, stall or count from zero. I am adding a further `GainJade(766)`, one 0.1 step, then sixty more, mirroring the existing shape. The expected end is "2,000", which is 1,234 plus 766, formatted with the same thousands separator the existing assertion already relies on. After a single step the text should not yet read "2,000", just as the first phase asserts for "1,234".

The loading object test activates the object, sees it still active after 9 one-second frames and gone after 2 more. Whether the ten seconds restart when the object is shown again is not pinned. If the hide timer were started only once, for example by remembering the first activation time, a second activation would either hide at once or never hide. Setting it active again and repeating the 9-then-2 pattern covers both failures. The same bounds stay meaningful: still active at 9 seconds, hidden by 11.

For the settings, `ToggleBlood` and `ToggleRangeMarkers` are each called once, and the test checks `bloodRed` is 1 and `rangeMarkers` is 0. A toggle that always writes the same value would pass that. Calling both again must give `bloodRed` 0 and `rangeMarkers` 1. I read those with the opposite defaults (1 and 0) so a missing key cannot pass by accident. That is the same trick the existing reads use, with the defaults swapped.

The background step sets `backgroundId` to 2 and shows one change wraps to 0. That only pins the wrap. One more `ChangeBackground` must give 1, which shows that after wrapping the id goes on counting instead of staying at 0 or jumping elsewhere. I am folding that into the existing comment so the comment keeps describing what follows it.

The review reward check runs nine failing calls and one succeeding call, then asserts `reviewShowCount` is 0. The comment already says the count is reset. The real claim behind a reset is that the next ten calls repeat the pattern, and only that is worth testing. I am wrapping the existing loop, the `Assert.True` and the reset assertion in an outer loop of two rounds, so the second round has to fail nine times and succeed on the tenth. If the reset assertion passed but some other state, such as a "won once" flag, blocked a second win, the second `Assert.True` would catch it. Nothing after this block changes. `PressedReviewButton`, `CheckForRewards` and the closing assertion that the review win no longer fires still follow. The rounds end on a successful call with the count back at 0, which is the same state the original block left.

The duel button test starts `Time.unscaledTime` at 0 and checks 1.05, 1.1, 1.05, 1 over four 0.1-second steps, to 3 decimals. A pulse that ran once and then froze at 1 would pass that. Running eight steps and indexing `scales[i % scales.Length]` expects 1.05 at 0.5, 1.1 at 0.6, 1.05 at 0.7 and 1 at 0.8, the same four values again. Those values fit a 0.4-second period, since the scale returns to 1 exactly at 0.4. The float drift from summing 0.1 eight times is far below the 3-decimal tolerance. I am keeping the array as is and updating the comment to say the four values repeat.

I considered writing separate `[Fact]` methods for the repeats instead of extending the existing ones. Each repeat depends on the state the first half leaves behind: the 1,234 jades, the 50 souls, the reset count, the toggled prefs. Rebuilding that in a new test would duplicate the setup and drift from it. Continuing inside the same test keeps the first use and the repeat tied together, and every original assertion stays exactly where it was.

I am leaving the menu button test and the store test alone. The menu test already loops over three buttons with a fresh `World.Start()` each, and the store test is about purchasing, which I have no reason to touch. The mastery steps already move up and down, so they already exercise the repeat.

Every call I use already appears in this file in the same form: `Commands.Type`, `World.Tap`, `World.Frames`, `GainJade`, `SetReward` with `Shows`, the prefs readers and the `SetupManager` statics. No import changes. No check gets looser. Each original assertion still runs with the same values, and the new ones only come after it.

@@ -35,12 +35,13 @@
     public void RankingsSignsInThenOpensLeaderboards()
     {
         World.Start();
-        // An empty accountId counts as not signed in, so the menu (scene 1) stays. With an id,
-        // scene 6 opens and socialId is saved.
+        // An empty accountId counts as not signed in, so the menu (scene 1) stays and no
+        // socialId is saved. With an id, scene 6 opens and socialId is saved.
         PlayGamesPlatform.accountId = "";
         World.Tap("MainMenuPanel", "RankingsClicked", "true");
         World.Frames(1);
         Assert.Equal(1, Engine.sceneIndex);
+        Assert.Null(ObscuredPrefs.GetString("socialId", null));
         PlayGamesPlatform.accountId = "player1";
         World.Tap("MainMenuPanel", "RankingsClicked", "true");
         World.Frames(1);
@@ -60,6 +61,10 @@
         Commands.Type("NameText", "");
         World.Tap("NameSetPopup", "Close");
         Assert.Equal("Nameless Warrior", ObscuredPrefs.GetString("name", null));
+        // A real name typed after the fallback replaces it again.
+        Commands.Type("NameText", "Alice");
+        World.Tap("NameSetPopup", "Close");
+        Assert.Equal("Alice", ObscuredPrefs.GetString("name", null));
     }
 
     static void Shows(string amount, string desc, int sprite)
@@ -100,6 +105,10 @@
         Assert.Equal(4, ObscuredPrefs.GetInt("packAmount2", 0));
         Assert.Equal(2, ObscuredPrefs.GetInt("packAmount0", 0));
         Assert.Equal(50, ObscuredPrefs.GetInt("souls", 0));
+        // A second type 0 reward adds to the souls instead of replacing them (50 to 75).
+        popup.SetReward(true, 0, 25);
+        Shows("25", "Daily challenge reward", 0);
+        Assert.Equal(75, ObscuredPrefs.GetInt("souls", 0));
     }
 
     [Fact]
@@ -114,6 +123,12 @@
         Assert.NotEqual("1,234", text.text);
         World.Frames(60, 0.1f);
         Assert.Equal("1,234", text.text);
+        // A later gain counts up again from there to the new total, 1,234 + 766 = 2,000.
+        EconomyManager.GetInstance().GainJade(766);
+        World.Frames(1, 0.1f);
+        Assert.NotEqual("2,000", text.text);
+        World.Frames(60, 0.1f);
+        Assert.Equal("2,000", text.text);
     }
 
     [Fact]
@@ -127,6 +142,12 @@
         Assert.True(loading.activeSelf);
         World.Frames(2, 1f);
         Assert.False(loading.activeSelf);
+        // Showing it again starts a fresh ten seconds rather than hiding it at once or never.
+        loading.SetActive(true);
+        World.Frames(9, 1f);
+        Assert.True(loading.activeSelf);
+        World.Frames(2, 1f);
+        Assert.False(loading.activeSelf);
     }
 
     [Fact]
@@ -137,6 +158,11 @@
         SetupManager.ToggleRangeMarkers();
         Assert.Equal(1, PlayerPrefs.GetInt("bloodRed", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("rangeMarkers", 1));
+        // Toggling both again flips them back.
+        SetupManager.ToggleBlood();
+        SetupManager.ToggleRangeMarkers();
+        Assert.Equal(0, PlayerPrefs.GetInt("bloodRed", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("rangeMarkers", 0));
         SetupManager.mastery = 2;
         // From mastery 2, a value of 5 changes nothing, 6 raises it to 3 and saves it, and 4
         // lowers it to 2.
@@ -147,17 +173,22 @@
         SetupManager.UpdateMastery(4);
         Assert.Equal(2, (int)SetupManager.mastery);
         SetupManager.backgroundId = 2;
-        // Changing the background wraps from 2 back to 0.
+        // Changing the background wraps from 2 back to 0, and the next change goes on to 1.
         SetupManager.ChangeBackground();
         Assert.Equal(0, SetupManager.backgroundId);
+        SetupManager.ChangeBackground();
+        Assert.Equal(1, SetupManager.backgroundId);
         // CheckReviewRewardWin fails nine times, succeeds on the tenth and resets reviewShowCount
-        // to 0.
-        for (int i = 1; i < 10; i++)
-        {
-            Assert.False(SetupManager.CheckReviewRewardWin());
-        }
-        Assert.True(SetupManager.CheckReviewRewardWin());
-        Assert.Equal(0, PlayerPrefs.GetInt("reviewShowCount", -1));
+        // to 0. Because of the reset, the next ten calls follow the same pattern.
+        for (int round = 0; round < 2; round++)
+        {
+            for (int i = 1; i < 10; i++)
+            {
+                Assert.False(SetupManager.CheckReviewRewardWin());
+            }
+            Assert.True(SetupManager.CheckReviewRewardWin());
+            Assert.Equal(0, PlayerPrefs.GetInt("reviewShowCount", -1));
+        }
         // After the review button, the reward adds one pack to packs[2], and the review win no
         // longer fires.
         SetupManager.PressedReviewButton();
@@ -173,14 +204,14 @@
     {
         World.Start();
         Transform button = GameObject.Find("DuelButton").transform;
-        // At 0.1-second steps from time 0 the scale goes 1.05, 1.1, 1.05, 1, compared to 3
-        // decimals.
+        // At 0.1-second steps from time 0 the scale goes 1.05, 1.1, 1.05, 1 and then repeats the
+        // same four values, compared to 3 decimals.
         float[] scales = { 1.05f, 1.1f, 1.05f, 1f };
         Time.unscaledTime = 0f;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 8; i++)
         {
             World.Frames(1, 0.1f);
-            Assert.Equal(scales[i], button.localScale.x, 3);
+            Assert.Equal(scales[i % scales.Length], button.localScale.x, 3);
         }
     }
 }
